The scene-object tests leave several behaviours unchecked. Only the falling asteroid uses angle mode, and only horizontal directions are tried. Nothing confirms that an asteroid stays on its heading's line. Nothing pins the frame on which each asteroid leaves the view. DontDestroy is checked across a single LoadScene only. The zero-fade case of TextDisplayer checks only the end state, not how a second display types out. I want these paths covered so that a regression in heading maths, removal timing, repeated scene loads or a restarted display fails a test.

The asteroid test builds three asteroids through a local helper that sets `movementType`, `angle`, `direction` and `speed` on the `MoverSimple`. It then advances 1 s frames. Only `falling` uses `EMovementType.angle`, and it heads straight down at -90°. Both `direction` asteroids point along the x axis. The assertions read one coordinate per asteroid, y for the faller and x for the one moving right. A mover that leaked some motion onto the other axis would therefore pass. So would one that worked only for these two angles. Direction normalisation is checked only with a vector that already lies on an axis, where scaling (2, 0) to length 1 is easy to get right by accident.

Timing has a second gap. `Frames( 2, 1f )` runs frames two and three together, so the test never shows on which frame `right` is removed. The worked comment says x 8 after frame two, past 5, but no assertion pins it. It also never checks that the faller really sits at y -9 just before it drops below -10.

I add two asteroids instead of bending the existing ones, so the current worked positions and checks stay exactly as they are. `backward` uses angle mode at 180° and speed 2, which exercises the cosine side of the heading. Its worked path is x -2, -4, -6. So it survives two frames and is removed on the third, once x passes -5. That covers the left edge in angle mode, while `left` covers it only in direction mode. `diagonal` uses direction mode with (3, 4) and speed 5. Normalised, that is (0.6, 0.8), so one second moves it to (3, 4). After the second frame it reaches (6, 8), and x 6 is past 5, so it must be gone. Its y of 4 after frame one is inside the half height of 5, so it cannot be removed early, whatever the vertical rule is. I give it angle 0, following how `right` and `left` pass an angle that direction mode ignores. I give `backward` an empty direction, just as `falling` has.

To pin removal frames, I split `Frames( 2, 1f )` into two single `Host.Frame( 1f )` calls with checks between them. After frame two, `backward` must still exist at x -4, and `diagonal` and `right` must be null. After frame three, `falling` must exist at y -9, and `backward` must be null. The existing checks (`falling` alive, `right` null, then `falling` null after one more frame) all stay, just at the finer step. After the first frame I also check the cross axes: `falling` at x 0, `right` at y 0, `backward` at y 0. Each asteroid starts at the origin, which the worked positions already assume. In floats, cos(-90°) and sin(180°) come out at roughly 1e-7 at most, scaled by the speed. That rounds to 0 at four decimals, so the precision argument already used keeps these checks stable.

For DontDestroy, one load cannot tell "kept once" apart from "kept for good". An implementation that marks the object during the first load, or clears its flag afterwards, would pass today. I add a second `SceneManager.LoadScene( "Next" )`. First I create a fresh root object, `late`. Then I assert that `kept` and `child` both survive again and that `late` is destroyed. That also shows the second load still clears ordinary roots created after the first one.

For TextDisplayer, the zero-fade case calls `DisplayText( "Ok", 0.5f, 0f )` and then runs three frames in one go. That checks only `Displaying` and alpha at the end. The second call is the only place where a display starts while the text holds a finished string ("Hi!") and alpha is 0 after the fade. That makes it the right place to check that a new display resets alpha to 1 and starts from an empty string, as the first call showed. I step it frame by frame: "" right after the call, "O" after the first 0.5 s, and "Ok" with `Displaying` still true after the second. After the third frame, `Displaying` is false, alpha stays at 1 and the text is still "Ok". These follow the same rhythm as "Hi!": one character per delay, then one more frame to finish.

Compare the two versions on the asteroids. Today, after frame one, the test sees falling y -3 and right x 4, and only that `left` is gone. With the new checks it also sees falling x 0, right y 0, backward (-2, 0) and diagonal (3, 4). Today's run then jumps from frame one to frame three. The new run shows backward at x -4 and diagonal and right gone at frame two, then falling at -9 and backward gone at frame three.

For the text case, consider a regression where the coroutine appends characters without clearing the old string. Today that passes, because only alpha and `Displaying` are read. With the new checks the text after the call would read "Hi!" rather than "", and the next frame would give "Hi!O" rather than "O", so it fails.

I also update the comments that the new cases make incomplete. The worked-position comment gains the paths of the two new asteroids and the note about the other axis. The zero-fade comment now says a repeated display restarts from empty text at full alpha. No existing assertion is dropped or loosened. Every call used already appears in the file: `Host.Frame`, `Frames`, `SceneManager.LoadScene`, the `MoverSimple` fields and the `TextDisplayer` members.

@@ -26,20 +26,38 @@
 		}
 		// Worked positions after each 1 s frame: falling moves 3 down per second to y -3, -6, -9,
 		// then -12, below -10. Right ignores its angle and moves (1, 0) × 4 to x 4, then 8, past
-		// 5. Left moves (-1, 0) × 6 to x -6, past -5 after the first frame.
+		// 5. Left moves (-1, 0) × 6 to x -6, past -5 after the first frame. Backward heads along
+		// 180° at 2 per second to x -2, -4, then -6, past -5 on the third frame. Diagonal ignores
+		// its angle and moves (3, 4) normalised to (0.6, 0.8) × 5, to (3, 4), then x 6, past 5.
+		// Movement stays on the heading, so the other axis keeps its start value of 0.
 		AsteroidController falling = Asteroid( MoverSimple.EMovementType.angle, -90f, new Vector2(), 3f );
 		AsteroidController right = Asteroid( MoverSimple.EMovementType.direction, 90f, new Vector2( 2f, 0f ), 4f );
 		AsteroidController left = Asteroid( MoverSimple.EMovementType.direction, 0f, new Vector2( -3f, 0f ), 6f );
+		AsteroidController backward = Asteroid( MoverSimple.EMovementType.angle, 180f, new Vector2(), 2f );
+		AsteroidController diagonal = Asteroid( MoverSimple.EMovementType.direction, 0f, new Vector2( 3f, 4f ), 5f );
 
 		Host.Frame( 1f );
 		Assert.Equal( -3f, falling.transform.position.y, 4 );
 		Assert.Equal( 4f, right.transform.position.x, 4 );
+		Assert.Equal( 0f, falling.transform.position.x, 4 );
+		Assert.Equal( 0f, right.transform.position.y, 4 );
+		Assert.Equal( -2f, backward.transform.position.x, 4 );
+		Assert.Equal( 0f, backward.transform.position.y, 4 );
+		Assert.Equal( 3f, diagonal.transform.position.x, 4 );
+		Assert.Equal( 4f, diagonal.transform.position.y, 4 );
 		// The == overload is true for a destroyed object, so this checks that the asteroid was
 		// removed.
 		Assert.True( left == null );
-		Frames( 2, 1f );
+		Host.Frame( 1f );
+		Assert.True( backward );
+		Assert.Equal( -4f, backward.transform.position.x, 4 );
+		Assert.True( diagonal == null );
+		Assert.True( right == null );
+		Host.Frame( 1f );
 		Assert.True( falling );
+		Assert.Equal( -9f, falling.transform.position.y, 4 );
 		Assert.True( right == null );
+		Assert.True( backward == null );
 		Host.Frame( 1f );
 		Assert.True( falling == null );
 	}
@@ -56,6 +74,13 @@
 		Assert.True( kept.gameObject );
 		Assert.True( child );
 		Assert.True( other == null );
+		// A second load still keeps the object and its child, and removes root objects made
+		// since the first load just like the ones that were there before it.
+		var late = new GameObject( "Late" );
+		SceneManager.LoadScene( "Next" );
+		Assert.True( kept.gameObject );
+		Assert.True( child );
+		Assert.True( late == null );
 	}
 
 	[Fact]
@@ -77,10 +102,19 @@
 		Assert.Equal( 0f, displayer.text.alpha );
 		Assert.Equal( 2f, displayer.text.fadeDuration );
 
-		// A zero fade time is expected to end the display with alpha still at 1.
+		// A second display starts again from empty text at full alpha, and a zero fade time is
+		// expected to end the display with alpha still at 1 and the full text left in place.
 		displayer.DisplayText( "Ok", 0.5f, 0f );
-		Frames( 3, 0.5f );
+		Assert.Equal( 1f, displayer.text.alpha );
+		Assert.Equal( "", displayer.text.text );
+		Host.Frame( 0.5f );
+		Assert.Equal( "O", displayer.text.text );
+		Host.Frame( 0.5f );
+		Assert.Equal( "Ok", displayer.text.text );
+		Assert.True( displayer.Displaying );
+		Host.Frame( 0.5f );
 		Assert.False( displayer.Displaying );
 		Assert.Equal( 1f, displayer.text.alpha );
+		Assert.Equal( "Ok", displayer.text.text );
 	}
 }
